When Profile.LoadData meets a document it cannot read to the end, such as one that lists the same unit id twice, it throws after it has already overwritten part of the profile. What remains is a mix: the new player's name, level and cash, some of the new units, no honors or drills, and the previous shield state. Loading should be all or nothing. The exception must still reach the caller, but the profile, its cash and the shield state should stay as they were before the call. Documents that load today, and null data, must give the same results.

LoadData works directly on the live object. Its first act is to set m_isAdvanceDataLoaded to false, and from there each value goes into its member field as soon as it is read: id, bot mark, name, avatar, level, state, cash, Stats. Then all the caches are emptied, and they are refilled section by section straight from the document. Nothing separates reading from replacing, so any exception on the way leaves the profile wherever the reading happened to stop.

Exceptions on the way are quite possible. The caches are filled with Dictionary.Add, and the present comment says outright that an id repeated within a single payload still throws. The casts are another source: (int)data.GetInt("playerLevel") is a cast from what is evidently a nullable result, so a key that is present without a usable number fails there. The nested constructors for captains, units, honors and drills probably contain similar casts, though that needs a look in those classes.

Take a profile that holds player A, fully loaded, and a document for player B whose units section contains the id "tank" twice. Under the present lines the id, name, level, cash and Stats become B's, the facility, income, captain and mercenary caches are B's, the unit cache holds just the first "tank", and then Add throws ArgumentException. The honor and drill caches were cleared earlier and are never refilled, so they are empty. m_isShieldActive and m_authType are still A's.

The worse part is what follows. The flag is already false, and its comment says that this makes the next LoadAdvanceData rebuild the managers from the caches. So the broken mixture does not stay hidden in private fields: the next rebuild turns it into unit, honor and drill managers that describe neither A nor B. A profile that quietly shows wrong content is harder to trace than the exception that caused it.

The remedy I choose is to split LoadData into two phases inside the one method. The first phase reads everything into locals, including a fresh dictionary for each cache and a locally built Stats. The second phase, reached only when all of that has succeeded, assigns the fields and resets the flag. For the same document the new lines throw the same ArgumentException from units.Add, but every field still says A, the flag keeps its value, and the managers built earlier still match the caches they were built from.

I consider tolerating repeated ids instead, by writing through the indexer so that the last entry wins. That would silence one cause and leave the casts and the constructors as they are, and it would also hide a fault in the data that the caller is told about today. Catching the exception and restoring the old values is another route, but it needs a copy of every field and has to undo calls on other objects. Reading first avoids the need for any undoing.

Two of the effects reach outside this object's own fields: m_currencyBalance.LoadData, and ShieldManager.Instance.LoadData for the own profile. Neither can be taken back from here, so both move behind the field assignments. The cash amount is worked out in the reading phase and remembered together with whether balanceCash was present, because without that key the currency must stay untouched, just as it does now. The shield values are likewise read early, with the same fallbacks of "None", 0 and 0, and handed over at the end.

Putting those two calls after the assignments rather than before them is deliberate. If either of them notifies listeners, which I would still have to check, the listeners then find a complete new profile instead of one with B's name and A's units. The price is that an exception thrown by Currency or ShieldManager themselves would come after the fields have changed. I accept that, since by then the document has proved readable and the profile itself is consistent.

The loot share depends on the level and on the bot mark, so both have to be available as locals before the cash is computed. For a profile that is neither SELF nor a bot, a balance of 10000 with a share of 25 percent still gives 2500 through the same Convert.ToInt64 expression; for SELF or a bot it stays 10000. The bot mark needs some care: today a present key sets m_isBot to true and nothing in LoadData ever sets it back, so the local starts from the existing m_isBot and adds the presence of the key. That keeps the present result for a reused profile.

Using new dictionaries instead of clearing the old ones has a side effect worth thinking through. If a manager built earlier keeps the dictionary it was given, clearing would empty it under that manager's hands while it is still in use. With fresh dictionaries the old manager keeps its old contents until it is replaced. The mercenaries list already works by replacement when its key is present, so now every cache follows the same pattern. A missing section still ends in an empty cache, because each local starts empty.

Null data keeps its documented meaning: the flag is reset, a fresh empty Stats is made, and all the rest stays. Since the flag no longer changes at the top of the method, the null branch has to reset it itself; forgetting that would be an easy regression. MyProfile hides LoadData with its own version and calls base.LoadData(data), so it gains the same protection for the base part without any change, and the signature stays as it is.

A failure on the very first load also comes out differently. Today such a profile ends up partly filled; afterwards it keeps whatever construction gave it. Code that swallows the exception and carries on would then find nothing loaded rather than half a player. I think that is the more honest outcome, but callers that catch around LoadData should be checked. One more thing to confirm is that the Stats and entry constructors take their input from the document alone, because they now run before the profile's fields have changed.

A test should load a valid document for A, then one for B with a repeated unit id, expect ArgumentException, and check that PlayerId, PlayerName, PlayerLevel, StatsObj and IsShieldActive are still A's and that the currency still holds A's cash. Doing the same with the fault in militaryDrills, the last id-keyed section, proves that a late failure is as harmless as an early one. For the own profile, the shield values given to ShieldManager should still be those of the first document.

The successful path deserves tests of its own: a second valid document replaces everything, a document without captains or honors leaves those caches empty, one without balanceCash leaves the currency alone, and one without authType yields an empty string. A null load after a good one should give a new Stats and the old PlayerId. Finally, the comments on the flag and on LoadData need to say that only a load that completes replaces anything, because that is now the promise callers may build on.

@@ -54,8 +54,9 @@
     private Dictionary<string, MilitaryDrillData> m_militaryDrillDataList = new Dictionary<string, MilitaryDrillData>();
 
     /// <summary>
-    /// Reset by each LoadData so that the next LoadAdvanceData rebuilds the managers from the new
-    /// caches; set once the managers are built.
+    /// Reset by each LoadData that completes, so that the next LoadAdvanceData rebuilds the managers
+    /// from the new caches; set once the managers are built. A LoadData that throws while reading
+    /// leaves it alone, because the caches are then still the ones the managers were built from.
     /// </summary>
     private bool m_isAdvanceDataLoaded;
     protected bool m_isBot;
@@ -72,88 +73,70 @@
     #endregion
 
     /// <summary>
+    /// Reads the whole document into locals first and replaces the profile only when all of it could
+    /// be read, so a document that throws on the way leaves the earlier profile untouched.
     /// With null data, only a fresh empty Stats is made; every other field and cache keeps its
     /// earlier value.
     /// </summary>
     public void LoadData(GSData data)
     {
-        m_isAdvanceDataLoaded = false;
         if (data != null)
         {
-            m_playerId = data.GetString("_id");
+            //=== Read phase: no member may be changed until the document is read completely ===
+            string playerId = data.GetString("_id");
             // The id arrives either as a plain string or as a nested object whose $oid field holds
             // it, as in MongoDB extended JSON.
-            if(m_playerId == null)
-            {
-                m_playerId = data.GetGSData("_id").GetString("$oid");
-            }
-            // The presence of the key marks a bot, whatever its value.
-            if (data.ContainsKey("isBot"))
-            {
-                m_isBot = true;
-            }
-
-            m_playerName = data.GetString("playerName");
-
+            if(playerId == null)
+            {
+                playerId = data.GetGSData("_id").GetString("$oid");
+            }
+            // The presence of the key marks a bot, whatever its value. A profile once marked stays
+            // marked.
+            bool isBot = m_isBot || data.ContainsKey("isBot");
+
+            string playerName = data.GetString("playerName");
+
+            string avatarImgName = "profile_picture";
             if (data.ContainsKey("avatarImageName"))
             {
-                m_avatarImgName = data.GetString("avatarImageName");
-            }
-            else
-            {
-                m_avatarImgName = "profile_picture";
-            }
-
+                avatarImgName = data.GetString("avatarImageName");
+            }
+
+            int playerLevel = 1;
             if (data.ContainsKey("playerLevel"))
             {
-                m_playerLevel = (int)data.GetInt("playerLevel");
-            }
-            else
-            {
-                m_playerLevel = 1;
-            }
-
-            m_stateId = data.GetString("stateId");
-            m_stateLogoImage = data.GetString("stateLogoImageName");
-
-            // m_playerLevel must be set before this point because the loot share depends on it.
-            // Example: a balance of 10000 and a 25 percent share give 2500, with Convert.ToInt64
-            // rounding the float result. Without the key, the currency is not reloaded.
-            if (data.ContainsKey("balanceCash"))
-            {
-                long cash = (long)data.GetLong("balanceCash");
-                if (m_profileObjectType != eProfileObjectType.SELF && !m_isBot)
-                {
-                    cash = System.Convert.ToInt64(cash * PlayerLevelManager.Instance.GetPossibleLootPercentage(m_playerLevel) / 100.0f);
-                }
-
-                m_currencyBalance.LoadData(m_playerId, cash, 0);
-            }
-
-            m_stats = new Stats(data);
-
-            //=== Read values to store it in local cache ===
-            if (m_facilityPropertiesDataList.Count > 0)
-                m_facilityPropertiesDataList.Clear();
-
-            // The caches are emptied before refilling because Dictionary.Add throws on a key that
-            // is already present; an id repeated within a single payload still throws.
-            if (m_incomePropertiesDataList.Count > 0)
-                m_incomePropertiesDataList.Clear();
-
-            if (m_captainDataList.Count > 0)
-                m_captainDataList.Clear();
-
-            if (m_unitDataList.Count > 0)
-                m_unitDataList.Clear();
-
-            if (m_honorDataList.Count > 0)
-                m_honorDataList.Clear();
-
-            if (m_militaryDrillDataList.Count > 0)
-                m_militaryDrillDataList.Clear();
-
-            m_merceranriesDataList.Clear();
+                playerLevel = (int)data.GetInt("playerLevel");
+            }
+
+            string stateId = data.GetString("stateId");
+            string stateLogoImage = data.GetString("stateLogoImageName");
+
+            // playerLevel and isBot must be read before this point because the loot share depends
+            // on them. Example: a balance of 10000 and a 25 percent share give 2500, with
+            // Convert.ToInt64 rounding the float result. Without the key, the currency is not
+            // reloaded.
+            bool hasCash = data.ContainsKey("balanceCash");
+            long cash = 0;
+            if (hasCash)
+            {
+                cash = (long)data.GetLong("balanceCash");
+                if (m_profileObjectType != eProfileObjectType.SELF && !isBot)
+                {
+                    cash = System.Convert.ToInt64(cash * PlayerLevelManager.Instance.GetPossibleLootPercentage(playerLevel) / 100.0f);
+                }
+            }
+
+            Stats stats = new Stats(data);
+
+            // Every document gets its own set of caches. Dictionary.Add throws on an id repeated
+            // within a single payload, and the current caches must survive that.
+            Dictionary<string, int> facilityLevels = new Dictionary<string, int>();
+            Dictionary<string, int> incomeQuantities = new Dictionary<string, int>();
+            Dictionary<string, CaptainData> captains = new Dictionary<string, CaptainData>();
+            List<string> mercenaries = new List<string>();
+            Dictionary<string, UnitData> units = new Dictionary<string, UnitData>();
+            Dictionary<string, HonorData> honors = new Dictionary<string, HonorData>();
+            Dictionary<string, MilitaryDrillData> militaryDrills = new Dictionary<string, MilitaryDrillData>();
 
             // Facility and income entries are read only from inside the base object, and the key
             // spellings facilityPropeties and incomePropeties must match the data exactly.
@@ -168,7 +151,7 @@
                     {
                         string name = propertyData.GetString("propertyId");
                         int level = (int)propertyData.GetInt("currentLevel");
-                        m_facilityPropertiesDataList.Add(name, level);
+                        facilityLevels.Add(name, level);
                     }
                 }
 
@@ -179,7 +162,7 @@
                     {
                         string name = propertyData.GetString("propertyId");
                         int ownedQty = (int)propertyData.GetInt("ownedQty");
-                        m_incomePropertiesDataList.Add(name, ownedQty);
+                        incomeQuantities.Add(name, ownedQty);
                     }
                 }
             }
@@ -190,15 +173,14 @@
                 foreach (var captainDataObj in captainDataList)
                 {
                     CaptainData captainData = new CaptainData(captainDataObj);
-                    m_captainDataList.Add(captainData.CaptainID, captainData);
+                    captains.Add(captainData.CaptainID, captainData);
                 }
             }
 
             if (data.ContainsKey("mercenaries"))
             {
-                // Replaces the cleared list with the list returned by the library rather than
-                // filling the existing one.
-                m_merceranriesDataList = data.GetStringList("mercenaries");
+                // Takes the list returned by the library rather than filling the empty one.
+                mercenaries = data.GetStringList("mercenaries");
             }
 
             if (data.ContainsKey("units"))
@@ -207,7 +189,7 @@
                 foreach (var unitDataObj in unitDataList)
                 {
                     UnitData unitData = new UnitData(unitDataObj);
-                    m_unitDataList.Add(unitData.UnitID, unitData);
+                    units.Add(unitData.UnitID, unitData);
                 }
             }
 
@@ -217,7 +199,7 @@
                 foreach (var honorDataObj in honorDataList)
                 {
                     HonorData honorData = new HonorData(honorDataObj);
-                    m_honorDataList.Add(honorData.HonorId, honorData);
+                    honors.Add(honorData.HonorId, honorData);
                 }
             }
 
@@ -227,20 +209,19 @@
                 foreach (var militaryDrillObj in militaryDrillList)
                 {
                     MilitaryDrillData militaryDrillData = new MilitaryDrillData(militaryDrillObj);
-                    m_militaryDrillDataList.Add(militaryDrillData.MilitaryDrillType, militaryDrillData);
+                    militaryDrills.Add(militaryDrillData.MilitaryDrillType, militaryDrillData);
                 }
             }
 
             // Only the presence of the key counts.
-            m_isShieldActive = data.ContainsKey("shieldActive");
+            bool isShieldActive = data.ContainsKey("shieldActive");
 
             // Only the own profile feeds ShieldManager; missing keys fall back to "None", 0 and 0.
+            string shieldType = "None";
+            long activeShieldTime = 0;
+            long shieldActivateTicks = 0;
             if(m_profileObjectType == eProfileObjectType.SELF)
             {
-                string shieldType = "None";
-                long activeShieldTime = 0;
-                long shieldActivateTicks = 0;
-
                 if (data.ContainsKey("shieldType"))
                     shieldType = data.GetString("shieldType");
 
@@ -249,22 +230,51 @@
 
                 if (data.ContainsKey("shieldActivateTicks"))
                     shieldActivateTicks = (long)data.GetLong("shieldActivateTicks");
-
+            }
+
+            // A missing authType becomes an empty string, not null.
+            string authType = string.Empty;
+            if(data.ContainsKey("authType"))
+            {
+                authType = data.GetString("authType");
+            }
+
+            //=== Replace phase: the document is read completely, so the profile may change ===
+            m_isAdvanceDataLoaded = false;
+
+            m_playerId = playerId;
+            m_isBot = isBot;
+            m_playerName = playerName;
+            m_avatarImgName = avatarImgName;
+            m_playerLevel = playerLevel;
+            m_stateId = stateId;
+            m_stateLogoImage = stateLogoImage;
+            m_stats = stats;
+            m_isShieldActive = isShieldActive;
+            m_authType = authType;
+
+            m_facilityPropertiesDataList = facilityLevels;
+            m_incomePropertiesDataList = incomeQuantities;
+            m_captainDataList = captains;
+            m_merceranriesDataList = mercenaries;
+            m_unitDataList = units;
+            m_honorDataList = honors;
+            m_militaryDrillDataList = militaryDrills;
+
+            // The calls into other objects come last, when the profile is already complete.
+            if (hasCash)
+            {
+                m_currencyBalance.LoadData(m_playerId, cash, 0);
+            }
+
+            if (m_profileObjectType == eProfileObjectType.SELF)
+            {
                 ShieldManager.Instance.LoadData(shieldType, activeShieldTime, shieldActivateTicks);
-            }
-
-            // A missing authType becomes an empty string, not null.
-            if(data.ContainsKey("authType"))
-            {
-                m_authType = data.GetString("authType");
-            }
-            else
-            {
-                m_authType = string.Empty;
             }
         }
         else
         {
+            m_isAdvanceDataLoaded = false;
             m_stats = new Stats();
         }
     }
